The Worker test fixture leaves things behind. Its temporary folder survives every run, a second Worker started by the SIGTERM test keeps running if a check fails first, and a Worker that never answers is handed back as if it were ready, so every later test fails with status 0. Starting a Worker that exits or stays silent should fail at once with a clear reason and leave no process. Disposal, and a failed fixture setup, should remove the folder. A failed check in the cancelled save test should not leave its slow server blocked. Cover this with tests.

The weakness is in who owns the Worker process and its folder once something goes wrong. On the happy path the fixture starts a process, the tests use it, and Dispose stops it. Off that path there are several ways to lose track of a process or a folder, and one way to carry on with a Worker that was never up.

The start is the worst of these. The present loop polls OPTIONS up to 100 times with a 100 ms sleep between tries, and then returns the process whatever happened. The comment above it even says that the worker is returned when it never answers. So a Worker that cannot bind its port or cannot read its settings looks to the caller just like a good one, and the real cause is buried under the failures of every test that talks to it.

Take a process that exits immediately with code 3. Under the present lines each try gives status 0, and 0 != 200 keeps the loop going, so all 100 tries run, which is at least ten seconds of sleeping, and the dead process is returned without a word. Under the new lines the loop condition also asks whether the process has exited, so polling ends on the first check that sees it gone, and an InvalidOperationException is thrown whose message ends in "exited with code 3".

A process that stays alive but never listens is the other case. Today it too is returned after 100 tries. With the change the same 100 tries are spent, because a slow machine deserves the same patience as before, but then the process is killed and the message ends in "did not answer in 100 tries". The kill has to come before the throw: the caller never receives the Process object in that case, so nobody else could end it.

I put the polling in its own static method, WaitForAnswer, which takes a process and a base address, and do not leave it inline in Start. The reason is testing. Making a real Worker fail on purpose would mean damaging its config in some way and relying on how it reacts, whereas a shell that exits with 3 or turns into a long sleep shows both failures exactly. Start keeps its signature, and a Worker that answers with 200 is returned as it is today.

The folder comes next. Dispose at present consists of one line, which stops the Worker and kills it if it does not stop. Nothing there removes Root, so each run leaves the sample files, the zips and a full copy of the app under the temp path, in a folder with a fresh GUID that no later run will reuse. Deleting Root recursively after the process is gone is enough, and the order matters, since a live Worker could still write an index or a preview into the folder while it is being removed.

I also want Dispose to hold up when Stop itself throws, for instance because the shell cannot be started. So Stop goes in a try, and the finally block kills whatever is still alive and then deletes the folder. The new Kill helper returns at once for a process that has exited, so calling it unconditionally costs nothing after a clean stop. It also tolerates the process ending between the check and the kill, which Process.Kill may report as an InvalidOperationException.

Now that Start can throw, the constructor needs care. xUnit cannot dispose a fixture it never received, so an exception during setup would skip Dispose and leak the folder again. The sample building moves into MakeSamples, and the constructor wraps that call and Start in a try whose catch deletes Root and rethrows. Wrapping the existing body in place would do the same job, but it would indent every sample line one level deeper for no gain. Url and _worker are still assigned inside the constructor, which readonly fields require.

The catch has no process to think about. If MakeSamples throws, none has been started, and if WaitForAnswer gives up, it has already killed the one it was given. DeleteRoot checks that the folder exists, because setup can fail before the first directory is made, and a second exception about a missing folder would hide the first one.

WorkerStopsOnSigterm has the same ownership problem in miniature. It starts a second Worker, asserts that OPTIONS gives 200, and only then calls Stop inside Assert.True. If the first assertion fails, Stop never runs. If Stop returns false, the assertion fails and the process lives on, still serving from a folder that the fixture is now about to delete. A finally block with Kill covers both, and both assertions stay as strict as they are.

The cancelled save is a smaller case of the same thing. The slow server's handler sets asked and then waits on copied with no time limit. If a check fails before the test sets copied, the handler waits for ever, and closing the server in the finally block does not by itself wake it. Setting copied there, just before slow.Close(), releases it. On the normal path the event has been set already, and setting a ManualResetEvent twice is harmless.

One cost deserves a mention. Deleting the folder also deletes anything the Worker left beside its copied executable, probably including logs that could help after a failure. I accept that, because the start failure now carries its own reason and the exit code, and a folder left behind on every successful run is a poor way to keep evidence for the rare bad one. I do not swallow errors from the deletion either: with the process dead it should succeed, and if it does not, I would like to know.

The tests should pin three things. A fixture of its own, created and then disposed, must answer 200 before and give status 0 after, and its Root must be gone. A shell that exits with 3 must produce the exception with that code. A silent process must produce the other message and must have exited by the time the exception arrives. For the last one the shell uses exec, so that the process being killed is the sleeper itself and not a parent that would leave it running.

The extra running time is modest but real. The silent case needs the full 100 tries, so a little over ten seconds, and the extra fixture starts one more Worker and waits for it to stop, which by the remark on Stop can in the bad case take up to 65 s. For the unused address I take the fixture's own URL and swap in a free port, so the new tests follow whatever host the fixture uses.

@@ -39,6 +39,25 @@
         public WorkerFixture()
         {
             Dir = Path.Combine(Root, "w");
+            try
+            {
+                MakeSamples();
+                _worker = Start(Root, out Url);
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so the folder is
+                // deleted here.
+                DeleteRoot();
+                throw;
+            }
+            // Dir is absolute, so Url becomes base + "/C/tmp/.../w". The "/C" prefix maps to the
+            // filesystem root, as UrlsAndPathsMapBothWays checks.
+            Url += "/C" + Dir;
+        }
+
+        private void MakeSamples()
+        {
             // Each sample file either appears in or is left out of the root listing. W1 expects
             // only sub, pic.png, show.zip and index.vmf, so a.txt, .hidden.png and other.zip must
             // stay out.
@@ -60,10 +79,6 @@
                 zip.AddEntry("e.txt", Encoding.ASCII.GetBytes("entry"));
                 zip.Save(Path.Combine(Dir, "other.zip"));
             }
-            _worker = Start(Root, out Url);
-            // Dir is absolute, so Url becomes base + "/C/tmp/.../w". The "/C" prefix maps to the
-            // filesystem root, as UrlsAndPathsMapBothWays checks.
-            Url += "/C" + Dir;
         }
 
         public static Process Start(string root, out string baseUrl)
@@ -87,16 +102,43 @@
                 .Replace("/tmp/visualizer/inputs", Path.Combine(root, "inputs")));
             var worker = Process.Start(new ProcessStartInfo(Path.Combine(app, "Worker.exe")) { UseShellExecute = false });
             baseUrl = "http://127.0.0.1:" + port;
+            WaitForAnswer(worker, baseUrl);
+            return worker;
+        }
+
+        /// <summary>
+        /// Returns once the worker answers OPTIONS with 200. A worker that exits first, or stays
+        /// silent for 100 tries, is reported with an InvalidOperationException and left dead.
+        /// </summary>
+        public static void WaitForAnswer(Process worker, string baseUrl)
+        {
             // Http returns status 0 while the port refuses connections, so this keeps polling for
-            // up to 100 × 100 ms. The worker is returned even if it never answers.
-            for (var i = 0; i < 100 && Http("OPTIONS", baseUrl + "/").Status != 200; i++)
+            // up to 100 × 100 ms.
+            for (var i = 0; i < 100 && !worker.HasExited; i++)
+            {
+                if (Http("OPTIONS", baseUrl + "/").Status == 200) return;
                 Thread.Sleep(100);
-            return worker;
+            }
+            var reason = worker.HasExited ? "exited with code " + worker.ExitCode : "did not answer in 100 tries";
+            // The caller never gets the process, so it has to end here.
+            Kill(worker);
+            throw new InvalidOperationException("The worker at " + baseUrl + " " + reason);
         }
 
         /// <summary>
-        /// Returns true only if the process exits within 65 s of SIGTERM. Dispose falls back to
-        /// Kill when it does not.
+        /// Ends the worker at once if it still runs. Does nothing to one that has exited.
+        /// </summary>
+        public static void Kill(Process worker)
+        {
+            if (worker.HasExited) return;
+            try { worker.Kill(); }
+            catch (InvalidOperationException) { /* It exited after the check. */ }
+            worker.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Returns true only if the process exits within 65 s of SIGTERM. Callers follow it with
+        /// Kill, for a worker that does not.
         /// </summary>
         public static bool Stop(Process worker)
         {
@@ -136,7 +178,23 @@
 
         public void Dispose()
         {
-            if (!Stop(_worker)) _worker.Kill();
+            try
+            {
+                Stop(_worker);
+            }
+            finally
+            {
+                // Kill does nothing when the worker stopped on SIGTERM. The folder goes last, as
+                // a live worker could still write to it.
+                Kill(_worker);
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // The folder is absent when the constructor fails before making it.
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
@@ -332,7 +390,8 @@
             var copied = new ManualResetEvent(false);
             var port = ImageTests.FreePort();
             // Blocks the worker's copy until the test releases it, so the cancel arrives while the
-            // save is in progress.
+            // save is in progress. The finally block releases it too, for when a check fails
+            // before the test gets that far.
             var slow = ImageTests.Serve("http://127.0.0.1:" + port + "/", request => { asked.Set(); copied.WaitOne(); return Encoding.ASCII.GetBytes("slow"); });
             try
             {
@@ -349,6 +408,7 @@
             }
             finally
             {
+                copied.Set();
                 slow.Close();
             }
             Assert.Equal(before, File.ReadAllBytes(zipPath));
@@ -465,8 +525,66 @@
             // A second worker in the same root, with its own app copy and free port, so stopping
             // it leaves the fixture's worker running.
             var worker = WorkerFixture.Start(_w.Root, out url);
-            Assert.Equal(200, WorkerFixture.Http("OPTIONS", url + "/").Status);
-            Assert.True(WorkerFixture.Stop(worker));
+            try
+            {
+                Assert.Equal(200, WorkerFixture.Http("OPTIONS", url + "/").Status);
+                Assert.True(WorkerFixture.Stop(worker));
+            }
+            finally
+            {
+                // Only a failed check leaves it running this far.
+                WorkerFixture.Kill(worker);
+            }
+        }
+
+        [Fact]
+        public void DisposedFixtureLeavesNoWorkerAndNoFolder()
+        {
+            var fixture = new WorkerFixture();
+            var root = fixture.Url.Substring(0, fixture.Url.IndexOf("/C/"));
+            try
+            {
+                Assert.True(Directory.Exists(fixture.Dir));
+                Assert.Equal(200, WorkerFixture.Http("OPTIONS", root + "/").Status);
+            }
+            finally
+            {
+                fixture.Dispose();
+            }
+            // Status 0 means that nothing answers on the port any more.
+            Assert.Equal(0, WorkerFixture.Http("OPTIONS", root + "/").Status);
+            Assert.False(Directory.Exists(fixture.Root));
+        }
+
+        /// <summary>
+        /// The fixture's host with a free port, where nothing listens.
+        /// </summary>
+        private string UnusedUrl()
+        {
+            return new UriBuilder(_w.Url) { Port = ImageTests.FreePort() }.Uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        [Fact]
+        public void WorkerThatExitsBeforeAnsweringIsReported()
+        {
+            // A shell stands in for a worker that fails at its start.
+            using (var worker = Process.Start(new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false }))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WorkerFixture.WaitForAnswer(worker, UnusedUrl()));
+                Assert.EndsWith("exited with code 3", error.Message);
+            }
+        }
+
+        [Fact]
+        public void WorkerThatNeverAnswersIsReportedAndKilled()
+        {
+            // With exec the sleep replaces the shell, so the process killed is the sleep itself.
+            using (var worker = Process.Start(new ProcessStartInfo("sh", "-c \"exec sleep 600\"") { UseShellExecute = false }))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WorkerFixture.WaitForAnswer(worker, UnusedUrl()));
+                Assert.EndsWith("did not answer in 100 tries", error.Message);
+                Assert.True(worker.HasExited);
+            }
         }
 
         [Fact]
